The public-key encrypt and decrypt helpers accept keys in only one blob format, the provider's default. A public key held in another format, such as a bare PKCS#1 RSA public key, cannot be used without converting it first. Callers should be able to state the format, and existing calls should keep working unchanged.

Today both Encrypt_WithPublic and Decrypt_WithPublic call provider.ImportPublicKey with only the key buffer. The doc comment says this reads the provider's default public-key blob format. A caller whose key bytes are in a different layout gets an exception from the import and has no way to say what the bytes are. The key-pair methods already name their blob type explicitly (Pkcs1RsaPrivateKey), so the public side is the one that cannot be configured.

I will add a trailing optional parameter of type CryptographicPublicKeyBlobType? that defaults to null. When it has a value, the import uses the two-argument ImportPublicKey overload with that type. When it is null, the code makes exactly the same single-argument call as now. I prefer a nullable parameter over defaulting to a concrete enum member. This code never names which member the default format is, and I do not want to bet behaviour on it. A null default keeps existing calls on the exact call path they use today. A separate overload for each method would duplicate the bodies for no gain.

The test suite calls Encrypt_WithPublic(message, publicKey, new byte[0]) with three arguments. That call still compiles, passes null and imports the key as before, so its round trip through Decrypt_WithKeyPair still yields the message. With the new argument, a key exported as a PKCS#1 RSA public key can be passed together with CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey. Today that import fails unless the bytes happen to be in the default format. With the change, the key imports and the ciphertext decrypts with the matching key pair. If a caller names a format that does not match the bytes, ImportPublicKey throws, which is the same failure mode the file already lets through.

Decrypt_WithPublic gets the same parameter, so the two public methods stay symmetric. Both doc comments need rewording, because "default public-key blob format" is no longer the whole story. A test should cover the three-argument default path and one round trip with an explicit Pkcs1RsaPublicKey blob decrypted by Decrypt_WithKeyPair.

@@ -16,10 +16,11 @@
     public static class RSA
     {
 		/// <summary>
-		/// Imports the public key in the provider's default public-key blob format, then encrypts
-		/// the whole input in one call; the input must fit the key's PKCS#1 size limit.
+		/// Imports the public key in the given blob format, or in the provider's default public-key
+		/// blob format when none is given, then encrypts the whole input in one call; the input must
+		/// fit the key's PKCS#1 size limit.
 		/// </summary>
-		public static byte[] Encrypt_WithPublic(byte[] _input, byte[] _publicKey, byte[] _iv)
+		public static byte[] Encrypt_WithPublic(byte[] _input, byte[] _publicKey, byte[] _iv, CryptographicPublicKeyBlobType? _blobType = null)
 		{
 			// Create AssymetricKeyAlgorithmProvider for RSA-PKCS1.
 			AsymmetricKeyAlgorithmProvider provider = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaPkcs1);
@@ -27,7 +28,9 @@
             
 
             //Now import the desired public key. 
-            CryptographicKey key = provider.ImportPublicKey(_publicKey.AsBuffer());
+            CryptographicKey key = _blobType.HasValue
+                ? provider.ImportPublicKey(_publicKey.AsBuffer(), _blobType.Value)
+                : provider.ImportPublicKey(_publicKey.AsBuffer());
 
 			// Encrypt data
 			byte[] encrypted = CryptographicEngine.Encrypt(key, _input.AsBuffer(), _iv.AsBuffer()).ToArray();
@@ -36,16 +39,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same public-key import as Encrypt_WithPublic, then hands the input to
-		/// CryptographicEngine.Decrypt with that key.
+		/// Uses the same public-key import as Encrypt_WithPublic, including the optional blob format,
+		/// then hands the input to CryptographicEngine.Decrypt with that key.
 		/// </summary>
-		public static byte[] Decrypt_WithPublic(byte[] _input, byte[] _publicKey, byte[] _iv)
+		public static byte[] Decrypt_WithPublic(byte[] _input, byte[] _publicKey, byte[] _iv, CryptographicPublicKeyBlobType? _blobType = null)
 		{
 			// Create AssymetricKeyAlgorithmProvider for RSA-PKCS1.
 			AsymmetricKeyAlgorithmProvider provider = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaPkcs1);
 
             //Now import the desired public key. 
-            CryptographicKey key = provider.ImportPublicKey(_publicKey.AsBuffer());
+            CryptographicKey key = _blobType.HasValue
+                ? provider.ImportPublicKey(_publicKey.AsBuffer(), _blobType.Value)
+                : provider.ImportPublicKey(_publicKey.AsBuffer());
 
 			// Decrypt data
 			byte[] decrypted = CryptographicEngine.Decrypt(key, _input.AsBuffer(), _iv.AsBuffer()).ToArray();
